A block token can say which tokens may follow it, but not which block it is in. ELSE lists both END_IF and END_CASE, so code that knows the block was opened by CASE still cannot tell which one is right. Nor can code learn which keyword closes an IF, or tell EXIT and CONTINUE apart from real closers. Editor features such as completion and matching need these answers. Let a token report its possible openers, its closer when there is only one, and its valid followers within a given block. Existing lookups and link arrays must stay as they are.

The graph in this class stores pairs. Each AddLink call says that one token may follow another, and the static constructor freezes the pairs into ForwardNodes and BackwardNodes. That is enough to step from one token to the next, but a pair does not remember which block it belongs to. Once a caller has moved from the opener to a token in the middle, the identity of the block is gone.

ELSE is where this hurts. Its comment says it has two forward links, END_IF then END_CASE, and backward links from CASE, IF and ELSIF. Suppose the block was opened by CASE and the walk has reached ELSE. ELSE.ForwardNodes holds END_IF and END_CASE, and nothing on the node says that only END_CASE fits. I know that the token marker tests whether a node is in openBracketNode.ForwardNodes, and with ELSE as that node the test accepts either closer.

The second gap is the closer itself. IF links to ELSE, ELSIF and END_IF, in that order. A caller that wants to know what ends an IF has to work out that END_IF is the one of the three with nothing after it. That rule is nearly right, but it breaks on loops, because EXIT and CONTINUE also lead nowhere and yet close nothing.

IsBlock looks like the obvious way to separate those two, since both are built with it false. I do not want to lean on it. The region markers are not block nodes either, and END_REGION really does close REGION, so a rule of "not a block, therefore not a closer" would leave REGION without one. Being a jump is a fact of its own, so I give it its own property, IsJump, and set it where CONTINUE and EXIT are declared. The constructor parameter is optional, which leaves every other declaration as it is written.

My first thought for finding a block's opener is to follow the backward links until they run out. That gives wrong answers on this graph. From END_IF one step back reaches ELSE, and one more step back from ELSE reaches CASE, so a full walk would report that CASE can open a block closed by END_IF. Going forward has the same flaw: CASE reaches ELSE, and ELSE reaches END_IF.

What saves the situation is that the links from an opener are already complete. IF is linked directly to ELSE, ELSIF and END_IF, and CASE to ELSE and END_CASE. So the openers of a token are exactly those of its direct predecessors that have no predecessor themselves. One step is enough, and it never crosses from one kind of block into another. FindOpeningNodes does just that, and treats an opener as its own single entry so that the queries accept openers too.

This turns the direct links into something the code depends on. Someone adding a new middle keyword could link it only from another middle keyword, and it would then end up with no opener at all. Nothing would fail loudly, so I put a comment next to the ELSE and IF links that states the rule, where the next person adding a link will probably read it.

With openers known, the closer follows. FindClosingNode looks at the direct links of each opener and keeps the ones that are closers, meaning no ForwardNodes and no IsJump. If all openers agree, that token is the answer; if they differ, the answer is null. Null is honest for ELSE, because the token alone cannot say whether END_IF or END_CASE comes. Picking the first would look helpful and be wrong half the time.

For the ambiguous case a caller supplies what it knows. GetForwardNodes takes the opening token and keeps only the followers that can stand in that block. Take ELSE: today the only thing to read is ForwardNodes, which gives END_IF and END_CASE. With the new method, passing CASE gives END_CASE alone and passing IF gives END_IF alone, while ForwardNodes itself still gives both. The check on the receiver matters too: ELSIF asked about CASE gives an empty array, since ELSIF has no place there.

A second example is IF. At present its three forward links are all a caller gets. With the new members, IF.ClosingNode is END_IF: ELSE and ELSIF each have forward links of their own, so they are passed over. ELSE.OpeningNodes is CASE then IF, following the order of its backward links, with ELSIF dropped because it has predecessors. ELSE.ClosingNode is null, as two different closers turn up.

A few edges need deciding. A null opener, or a token that is not an opener, matches nothing in OpeningNodes, so GetForwardNodes returns an empty array and does not throw. That differs from ForwardNodes, which is null on closers, and I say so in the comment because the two read alike. A closer is its own ClosingNode, since it shares its openers with the rest of the block. EXIT gets null because the loops that hold it end differently.

Order in the static constructor matters. Both link arrays have to be filled for every node before any opener is derived, because IsOpening reads BackwardNodes of other nodes and IsClosing reads ForwardNodes of others. So the new loop runs after the two that freeze the lists. Inside it OpeningNodes is set before ClosingNode, which reads it. The loop covers _allBracketNodes, where AddLink registers both ends of every link, so each linked token is reached.

I compute these once and store them, as is done with the existing arrays, and the same caution applies: callers share the array and must not write to it. GetForwardNodes builds a fresh array per call, which is fine for lists this short. I leave ForwardNodes and BackwardNodes untouched in content and order. The token marker reads both for null and length, and narrowing ELSE there would change how it matches and indents. Whether it should move to the new query is a separate decision.

A test should pin the ELSE results for IF and for CASE, and that ELSE has no single closer. It should check that IF closes with END_IF, that FOR closes with END_FOR and not EXIT, and that REGION closes with END_REGION although neither marker is a block node. Worth adding is a sweep over all tokens that have no BackwardNodes, asserting that each has a closer, and one over the rest asserting at least one opener. Those two would catch a future keyword linked without its opener.

@@ -3,6 +3,9 @@
  * follow which. The static constructor passes every pair to AddLink, which fills temporary forward
  * and backward lists. AddLink also registers both ends in _allBracketNodes under a key of token id
  * plus uppercased text. The lists are then frozen into the ForwardNodes and BackwardNodes arrays.
+ * From these arrays each node also learns which tokens can open the block it stands in and, where
+ * there is only one answer, which token closes that block. GetForwardNodes narrows the followers of
+ * a token to those that fit a block with a known opener.
  * Get turns a token id and its text into the matching singleton, or null. The constructor is
  * private and Equals compares references, so each token exists as exactly one instance.
  */
@@ -38,10 +41,11 @@
          
         /// <summary>
         /// The keyword tokens share a second token id; CONTINUE and EXIT are the only keyword nodes
-        /// with IsBlock false, and every other keyword is a block node.
+        /// with IsBlock false, and every other keyword is a block node. The same two are the only
+        /// nodes with IsJump set.
         /// </summary>
         internal static readonly BracketNode CASE                 = new BracketNode(24, "CASE", true, false);
-        internal static readonly BracketNode CONTINUE             = new BracketNode(24, "CONTINUE", false, false);
+        internal static readonly BracketNode CONTINUE             = new BracketNode(24, "CONTINUE", false, false, true);
         internal static readonly BracketNode ELSE                 = new BracketNode(24, "ELSE", true, false);
         internal static readonly BracketNode ELSIF                = new BracketNode(24, "ELSIF", true, false);
         internal static readonly BracketNode END_CASE             = new BracketNode(24, "END_CASE", true, false);
@@ -53,7 +57,7 @@
         internal static readonly BracketNode END_UNION            = new BracketNode(24, "END_UNION", true, false);
         internal static readonly BracketNode END_VAR              = new BracketNode(24, "END_VAR", true, false);
         internal static readonly BracketNode END_WHILE            = new BracketNode(24, "END_WHILE", true, false);
-        internal static readonly BracketNode EXIT                 = new BracketNode(24, "EXIT", false, false);
+        internal static readonly BracketNode EXIT                 = new BracketNode(24, "EXIT", false, false, true);
         internal static readonly BracketNode FOR                  = new BracketNode(24, "FOR", true, false);
         internal static readonly BracketNode IF                   = new BracketNode(24, "IF", true, false);
         internal static readonly BracketNode REPEAT               = new BracketNode(24, "REPEAT", true, false);
@@ -115,6 +119,8 @@
             // then END_CASE, and backward links from CASE, IF and ELSIF in that order.
             AddLink(ELSE, END_IF, forwardLinkList, backwardLinkList, _allBracketNodes);
             AddLink(ELSE, END_CASE, forwardLinkList, backwardLinkList, _allBracketNodes);
+            // An opener must link directly to every token of its block, as CASE does to END_CASE and
+            // ELSE, and IF to ELSE, ELSIF and END_IF; FindOpeningNodes relies on these links.
             AddLink(CASE, ELSE, forwardLinkList, backwardLinkList, _allBracketNodes);
             AddLink(IF, ELSE, forwardLinkList, backwardLinkList, _allBracketNodes);
             AddLink(IF, ELSIF, forwardLinkList, backwardLinkList, _allBracketNodes);
@@ -173,6 +179,15 @@
             // FOR or CASE keep null here.
             foreach (KeyValuePair<BracketNode, List<BracketNode>> kv in backwardLinkList)
                 kv.Key.BackwardNodes = kv.Value.ToArray();
+
+            // Both link arrays of all nodes must be complete before this loop, because the openers
+            // and closers are recognized by the array that stayed null.
+            foreach (BracketNode node in _allBracketNodes.Values)
+            {
+                // The closing node is looked up through the opening nodes, so these come first.
+                node.OpeningNodes = FindOpeningNodes(node);
+                node.ClosingNode = FindClosingNode(node);
+            }
         }
 
 
@@ -213,6 +228,49 @@
             allNodes[new Id(endNode)] = endNode;
         }
 
+        /// <summary>
+        /// Returns the tokens that can open a block in which the given node stands, in the order of
+        /// its BackwardNodes; a node that opens a block itself is its own single entry.
+        /// </summary>
+        private static BracketNode[] FindOpeningNodes(BracketNode node)
+        {
+            if (node.IsOpening)
+                return new BracketNode[] { node };
+
+            // One step back is enough, since an opener links directly to every token of its block.
+            // Going further would be wrong: END_IF would reach CASE by way of ELSE.
+            List<BracketNode> openingNodes = new List<BracketNode>();
+            foreach (BracketNode previousNode in node.BackwardNodes)
+            {
+                if (previousNode.IsOpening)
+                    openingNodes.Add(previousNode);
+            }
+            return openingNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one token that closes every block in which the given node can stand, or null
+        /// if these blocks are closed by different tokens.
+        /// </summary>
+        private static BracketNode FindClosingNode(BracketNode node)
+        {
+            BracketNode closingNode = null;
+            foreach (BracketNode openingNode in node.OpeningNodes)
+            {
+                foreach (BracketNode nextNode in openingNode.ForwardNodes)
+                {
+                    if (!nextNode.IsClosing || nextNode == closingNode)
+                        continue;
+
+                    // A second, different closer: the node alone does not decide which one applies.
+                    if (closingNode != null)
+                        return null;
+                    closingNode = nextNode;
+                }
+            }
+            return closingNode;
+        }
+
         #endregion
 
         #region Private Constructors
@@ -222,12 +280,14 @@
         /// </summary>
         /// <param name="tokenId">Token id.</param>
         /// <param name="text">Token text.</param>
-        private BracketNode(byte tokenId, string text, bool isBlock, bool isParenthesis)
+        /// <param name="isJump">True if the token leaves or repeats a loop instead of closing it.</param>
+        private BracketNode(byte tokenId, string text, bool isBlock, bool isParenthesis, bool isJump = false)
         {
             this.TokenId = tokenId;
             this.Text = text;
             this.IsBlock = isBlock;
             this.IsParenthesis = isParenthesis;
+            this.IsJump = isJump;
         }
 
         #endregion
@@ -268,6 +328,73 @@
         internal BracketNode[] ForwardNodes { get; private set; }
         internal BracketNode[] BackwardNodes { get; private set; }
 
+        /// <summary>
+        /// True for CONTINUE and EXIT. They are linked from the loop openers and have no
+        /// ForwardNodes, just like a closer, but the loop goes on after them.
+        /// </summary>
+        internal bool IsJump { get; private set; }
+
+        /// <summary>
+        /// True if the token starts a block, that is, if no other token precedes it.
+        /// </summary>
+        internal bool IsOpening
+        {
+            get { return BackwardNodes == null; }
+        }
+
+        /// <summary>
+        /// True if the token ends a block. IsBlock plays no part here, because END_REGION is a
+        /// closer without being a block node.
+        /// </summary>
+        internal bool IsClosing
+        {
+            get { return ForwardNodes == null && !IsJump; }
+        }
+
+        /// <summary>
+        /// The tokens that can open a block in which this token stands, e.g. CASE and IF for ELSE.
+        /// An opener holds itself. The array is shared like the link arrays above.
+        /// </summary>
+        internal BracketNode[] OpeningNodes { get; private set; }
+
+        /// <summary>
+        /// The token that closes the block of this token, e.g. END_IF for IF and ELSIF. It is null
+        /// where the token alone does not decide this, as for ELSE or EXIT.
+        /// </summary>
+        internal BracketNode ClosingNode { get; private set; }
+
+        #endregion
+
+        #region Block Queries
+
+        /// <summary>
+        /// Tells whether this token can stand in a block opened by the given token; the opener
+        /// itself counts as part of its block.
+        /// </summary>
+        internal bool IsPartOf(BracketNode openingNode)
+        {
+            return Array.IndexOf(OpeningNodes, openingNode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns those ForwardNodes that fit a block opened by the given token, in unchanged
+        /// order, e.g. only END_CASE for ELSE in a CASE block. Unlike ForwardNodes the result is
+        /// never null; it is empty if nothing follows or this token is not part of such a block.
+        /// </summary>
+        internal BracketNode[] GetForwardNodes(BracketNode openingNode)
+        {
+            List<BracketNode> nodes = new List<BracketNode>();
+            if (ForwardNodes != null && IsPartOf(openingNode))
+            {
+                foreach (BracketNode nextNode in ForwardNodes)
+                {
+                    if (nextNode.IsPartOf(openingNode))
+                        nodes.Add(nextNode);
+                }
+            }
+            return nodes.ToArray();
+        }
+
         #endregion
 
         #region Static Methods
